Dragging a row to a far position in a long list is awkward. The list only scrolls while the pointer keeps moving near the top or bottom edge, so holding it still there stops the scrolling after one step. Once the list has scrolled, the dashed drop outline can sit over a row that is no longer under the pointer, and the faded look can end up on an unrelated row. Holding a dragged row near an edge should keep scrolling at the current pace, with the outline under the pointer and only the dragged item faded.

Auto-scroll today is purely a side effect of pointer movement. ContinueMove resolves the row, shows the drop target and then calls AutoScroll, which checks whether the point lies in one of the two edge bands, applies the 60 ms throttle and makes a single ChangeView call. Nothing in that method schedules a further step. A user who parks the pointer at the edge, which is the natural gesture for reaching a distant row, gets one step and then has to wiggle the pointer to get more.

Take a ScrollViewer with an ActualHeight of 500, a vertical offset of 200 and a pointer resting at y = 470. The present lines see 470 above 460, request offset 240 and return. If no further move arrives, the offset stays at 240. With the new lines the same move requests 240 at once and starts a timer, and each tick asks for another 40 beyond the current offset, so 280 and 320 follow at roughly 60 ms intervals until the pointer leaves the band, the drag ends or the content runs out.

The second weakness is the outline. Assume the repeater starts at the top of the scrolled content and its rows are 50 high. At offset 200, y = 470 in the viewer is y = 670 in the repeater, which falls in the row spanning 650 to 700. After the step to 240 the same resting pointer is at 710, in the row spanning 700 to 750. The present code has drawn the outline for the first of these and does not look again until the next move, while a release there probably resolves the second. Continuous scrolling would make that mismatch far worse, so the two have to be solved together.

Even a fresh move does not always repair the outline. ShowDropTarget returns early when the container matches GhostTarget, on the assumption that the same row means the same place. That fails when the ghost canvas sits outside the scrolled content, because the row has moved relative to the canvas. PosPage gives ProductsRepeater a separate DragGhostLayer, so this arrangement is at least plausible. I want the same-row case to keep the existing rectangle but place it again.

The third weakness is the fading. The 0.4 opacity is set on the pressed container, and ResetDrag puts it back to 1.0. An ItemsRepeater virtualizes, so once the dragged row scrolls far enough away its element can be recycled for another item. That item then appears faded, and the dragged item comes back at full opacity if it is realized in a different element. Longer scrolls make this routine rather than rare.

For the scrolling itself I choose a DispatcherTimer that exists only while the pointer is in a band. It comes from a namespace the file already imports and ticks on the UI thread, so the state needs no locking. Animating one long ChangeView to the end of the list would be shorter, but it gives up the stepped pace and makes stopping at the right moment harder. Keeping the 40-pixel step and the 60 ms interval means the speed is the one users already get from a moving pointer.

Moves and ticks must not both drive the scroll, or a jittery hand would double the speed. Once the timer runs, a move inside a band only updates the remembered position. The first step on entering a band still happens immediately, still guarded by ShouldAutoScrollNow, so slipping out and back in within 60 ms does not earn an extra step. The tick does not consult that check, because a tick arriving a fraction of a millisecond early would be rejected and the pace would drop to half.

The remembered position has to be in the viewer's coordinates. A repeater-relative point goes stale the moment the content moves, whereas a resting pointer stays fixed relative to the viewer. With that stored, the band test can be repeated on each tick, and the row under the pointer can be found again by transforming back into the repeater.

The outline refresh belongs on the ScrollViewer's ViewChanged event rather than directly after ChangeView. The offset is not guaranteed to have changed when ChangeView returns, so an immediate lookup could find the old row again. Listening to the event also covers scrolling that does not come from the edge bands, such as the mouse wheel during a drag. The subscription lasts for one drag only, which keeps a long-lived viewer from holding on to a repeater that has since been dropped.

For the fading, the repeater's ElementClearing and ElementPrepared events tell me exactly when an element stops or starts representing an item. On clearing, the dragged container gets its full opacity back and is forgotten. On preparing, the element for the dragged item is adopted and faded if the drag has begun. I adopt one only when no container is held, so a list containing the same object twice does not leave a second element faded after the reset.

ResetDrag is where everything has to be undone, since release, cancel and lost capture all end there. It stops the timer, detaches the ViewChanged handler and forgets the stored position alongside the existing cleanup. I also want the tick to notice a repeater that is no longer loaded and reset the drag. Without a timer an abandoned drag was merely idle state; with one it would keep scrolling a list nobody is dragging in.

The band comparison moves into a small function returning -1, 0 or 1. Its bounds stay strict, so with a height of 500 a y of exactly 40 or exactly 460 does not scroll, while 39 and 461 do. In a viewer too short for two separate bands the top still wins. Positions above or below the viewer still count as being in a band, which matters because a captured pointer often overshoots the edge.

Existing callers keep what they rely on. The self tests drive BeginPress, ContinueMove, EndPress and CancelPress directly and call ShouldAutoScrollNow, and none of those signatures change. A repeater without a ScrollViewer ancestor gets no timer and no ViewChanged subscription, so its drags behave as before. A direct ContinueMove into a band now leaves a timer running until EndPress or CancelPress, so a test that yields to the dispatcher in between should expect the offset to keep changing.

A test should first pin the direction function at 20, 40, 250, 460 and 470 for a height of 500, expecting -1, 0, 0, 0 and 1. Beyond that, a self test can make one ContinueMove into the lower band of a long list, wait several intervals without another move and check that the offset has grown by more than 40 and that the ghost covers the row now under the point. It should then cancel, wait again and confirm that the offset no longer changes. A last case scrolls the dragged row out of range and back, and checks that its item alone is at 0.4 and that every row returns to 1.0 after the cancel.

@@ -2,7 +2,8 @@
  * Attached properties that make an ItemsRepeater reorderable by pointer. Pressing on an element
  * marked as a drag handle records the pressed row. Moving past a small threshold starts a drag,
  * which dims that row, draws a dashed ghost rectangle over the row under the pointer and
- * auto-scrolls the nearest ancestor ScrollViewer. Releasing over a different row sends a
+ * auto-scrolls the nearest ancestor ScrollViewer for as long as the pointer stays near its top or
+ * bottom edge, even when it is held still. Releasing over a different row sends a
  * RowMoveRequest(dragged, target) to the bound command. Per-repeater state lives in a
  * ConditionalWeakTable keyed by the repeater, and the pointer handlers funnel into BeginPress,
  * ContinueMove and then EndPress or CancelPress, which also accept repeater-relative points
@@ -76,6 +77,7 @@
     internal const double DragThreshold = 4;
     private const double AutoScrollMargin = 40;
     private const double AutoScrollStep = 40;
+    private const double DraggedOpacity = 0.4;
 
     private sealed class PointerDragState
     {
@@ -90,6 +92,10 @@
         public uint? PointerId;
         public Point DragStart;
         public object? DraggedItem;
+        /// <summary>
+        /// Element that currently shows DraggedItem; null while that row is scrolled so far away
+        /// that the repeater has recycled its element.
+        /// </summary>
         public UIElement? DraggedContainer;
         public bool Dragging;
         public ScrollViewer? ScrollViewer;
@@ -108,6 +114,20 @@
         /// The default value makes the first auto-scroll of a drag fire immediately.
         /// </summary>
         public DateTime LastAutoScrollAt;
+        /// <summary>
+        /// Last pointer position in ScrollViewer coordinates. Unlike a repeater-relative point it
+        /// stays correct when the content scrolls under a resting pointer.
+        /// </summary>
+        public Point? PointerInViewer;
+        /// <summary>
+        /// Exists only while the pointer is in an auto-scroll band, so non-null means scrolling is
+        /// under way.
+        /// </summary>
+        public DispatcherTimer? AutoScrollTimer;
+        /// <summary>
+        /// Kept so ResetDrag can detach exactly the handler that StartDrag attached.
+        /// </summary>
+        public EventHandler<ScrollViewerViewChangedEventArgs>? ViewChangedHandler;
     }
 
     private readonly record struct ResolvedRow(UIElement Container, object Item);
@@ -148,6 +168,10 @@
         repeater.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler((_, e) => OnPointerMoved(repeater, e)), true);
         repeater.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, e) => OnPointerReleased(repeater, e)), true);
         repeater.PointerCaptureLost += (_, e) => OnPointerCaptureLost(repeater, e);
+
+        // Row elements are recycled while scrolling, so the dimming has to follow the item.
+        repeater.ElementClearing += (_, e) => OnElementClearing(repeater, e);
+        repeater.ElementPrepared += (_, e) => OnElementPrepared(repeater, e);
     }
 
     private static void OnPointerPressed(ItemsRepeater repeater, PointerRoutedEventArgs e)
@@ -185,6 +209,27 @@
         CancelPress(repeater);
     }
 
+    private static void OnElementClearing(ItemsRepeater repeater, ItemsRepeaterElementClearingEventArgs e)
+    {
+        var state = States.GetOrCreateValue(repeater);
+        if (state.DraggedContainer is null || !ReferenceEquals(e.Element, state.DraggedContainer)) return;
+
+        // The element may be reused for another item, which must not inherit the dimming.
+        state.DraggedContainer.Opacity = 1.0;
+        state.DraggedContainer = null;
+    }
+
+    private static void OnElementPrepared(ItemsRepeater repeater, ItemsRepeaterElementPreparedEventArgs e)
+    {
+        var state = States.GetOrCreateValue(repeater);
+        // Only a dragged item that has lost its element is looking for a new one.
+        if (state.DraggedItem is null || state.DraggedContainer is not null) return;
+        if (!ReferenceEquals(repeater.ItemsSourceView?.GetAt(e.Index), state.DraggedItem)) return;
+
+        state.DraggedContainer = e.Element;
+        if (state.Dragging) e.Element.Opacity = DraggedOpacity;
+    }
+
     internal static void BeginPress(ItemsRepeater repeater, DependencyObject pressedSource, Point pointRelativeToRepeater, uint pointerId)
     {
         var state = States.GetOrCreateValue(repeater);
@@ -219,12 +264,11 @@
                 Math.Abs(pointRelativeToRepeater.Y - state.DragStart.Y) < DragThreshold)
                 return false;
 
-            state.Dragging = true;
-            // The 0.4 opacity marks the dragged row and is restored to 1.0 in ResetDrag.
-            if (state.DraggedContainer is not null) state.DraggedContainer.Opacity = 0.4;
-        }
-
-        // The target row is re-resolved on every move so the ghost follows the pointer.
+            StartDrag(repeater, state);
+        }
+
+        // The target row is re-resolved on every move so the ghost follows the pointer;
+        // RefreshDropTarget does the same when the rows scroll under a resting pointer.
         var resolved = ResolveRowAt(repeater, pointRelativeToRepeater);
         ShowDropTarget(repeater, state, resolved);
         AutoScroll(repeater, state, pointRelativeToRepeater);
@@ -328,8 +372,26 @@
         if (command is not null && command.CanExecute(request)) command.Execute(request);
     }
 
+    private static void StartDrag(ItemsRepeater repeater, PointerDragState state)
+    {
+        state.Dragging = true;
+        // The reduced opacity marks the dragged row and is restored to 1.0 in ResetDrag.
+        if (state.DraggedContainer is not null) state.DraggedContainer.Opacity = DraggedOpacity;
+
+        // Subscribed per drag, so the ScrollViewer does not hold on to the repeater afterwards.
+        if (ResolveScrollViewer(repeater, state) is not { } scrollViewer) return;
+        state.ViewChangedHandler = (_, _) => RefreshDropTarget(repeater, state);
+        scrollViewer.ViewChanged += state.ViewChangedHandler;
+    }
+
     private static void ResetDrag(ItemsRepeater repeater, PointerDragState state)
     {
+        StopAutoScroll(state);
+        if (state.ScrollViewer is not null && state.ViewChangedHandler is not null)
+            state.ScrollViewer.ViewChanged -= state.ViewChangedHandler;
+        state.ViewChangedHandler = null;
+        state.PointerInViewer = null;
+
         // Opacity is restored before the container reference is dropped.
         if (state.DraggedContainer is not null) state.DraggedContainer.Opacity = 1.0;
         state.DraggedItem = null;
@@ -349,28 +411,29 @@
             return;
         }
 
-        // Same row as the existing ghost: nothing to redraw.
-        if (ReferenceEquals(state.GhostTarget, resolved.Value.Container)) return;
-
+        var container = resolved.Value.Container;
         var layer = GetGhostLayer(repeater);
         if (layer is null)
         {
             ClearDropTarget(repeater, state);
+            return;
+        }
+
+        // Same row as the existing ghost: the rectangle is kept, but the row may have scrolled
+        // relative to the layer since it was placed.
+        if (state.Ghost is { } current && ReferenceEquals(state.GhostTarget, container))
+        {
+            PlaceGhost(current, container, layer);
             return;
         }
 
         // The previous ghost is removed before a new one is created, so at most one ghost exists
         // per repeater.
         ClearDropTarget(repeater, state);
-        // The row's top-left corner is expressed in the layer's coordinates, so the ghost overlays
-        // the row wherever the layer sits in the tree.
-        var origin = resolved.Value.Container.TransformToVisual(layer).TransformPoint(new Point(0, 0));
         var isTiles = GetGhostShape(repeater) == ReorderGhostShape.Tiles;
         var radius = isTiles ? 12 : 6;
         var ghost = new Rectangle
         {
-            Width = Math.Max(0, resolved.Value.Container.ActualSize.X),
-            Height = Math.Max(0, resolved.Value.Container.ActualSize.Y),
             Fill = ThemeBrush("PrimarySoftBrush"),
             Stroke = ThemeBrush("PrimaryBrush"),
             StrokeThickness = 2,
@@ -379,11 +442,34 @@
             RadiusY = radius,
             IsHitTestVisible = false
         };
+        PlaceGhost(ghost, container, layer);
+        layer.Children.Add(ghost);
+        state.Ghost = ghost;
+        state.GhostTarget = container;
+    }
+
+    private static void PlaceGhost(Rectangle ghost, UIElement container, Canvas layer)
+    {
+        // The row's top-left corner is expressed in the layer's coordinates, so the ghost overlays
+        // the row wherever the layer sits in the tree.
+        var origin = container.TransformToVisual(layer).TransformPoint(new Point(0, 0));
+        ghost.Width = Math.Max(0, container.ActualSize.X);
+        ghost.Height = Math.Max(0, container.ActualSize.Y);
         Canvas.SetLeft(ghost, origin.X);
         Canvas.SetTop(ghost, origin.Y);
-        layer.Children.Add(ghost);
-        state.Ghost = ghost;
-        state.GhostTarget = resolved.Value.Container;
+    }
+
+    /// <summary>
+    /// Runs when the ScrollViewer's view changes during a drag: the pointer has not moved, but a
+    /// different row may now lie under it.
+    /// </summary>
+    private static void RefreshDropTarget(ItemsRepeater repeater, PointerDragState state)
+    {
+        if (!repeater.IsLoaded) return;
+        if (state.ScrollViewer is not { } scrollViewer || state.PointerInViewer is not { } pointer) return;
+
+        var pointRelativeToRepeater = scrollViewer.TransformToVisual(repeater).TransformPoint(pointer);
+        ShowDropTarget(repeater, state, ResolveRowAt(repeater, pointRelativeToRepeater));
     }
 
     private static void ClearDropTarget(ItemsRepeater repeater, PointerDragState state)
@@ -394,32 +480,94 @@
         state.GhostTarget = null;
     }
 
-    private static void AutoScroll(ItemsRepeater repeater, PointerDragState state, Point pointRelativeToRepeater)
+    private static ScrollViewer? ResolveScrollViewer(ItemsRepeater repeater, PointerDragState state)
     {
         if (!state.ScrollViewerResolved)
         {
             state.ScrollViewer = FindAncestorScrollViewer(repeater);
             state.ScrollViewerResolved = true;
         }
-        if (state.ScrollViewer is not { } scrollViewer) return;
-
-        // The point is measured inside the ScrollViewer, with 40-pixel bands at top and bottom.
-        // With an ActualHeight of 500, y = 470 exceeds 460 and scrolls down 40; y = 20 scrolls up
-        // 40.
-        var point = repeater.TransformToVisual(scrollViewer).TransformPoint(pointRelativeToRepeater);
-        var nearTop = point.Y < AutoScrollMargin;
-        var nearBottom = !nearTop && point.Y > scrollViewer.ActualHeight - AutoScrollMargin;
-        if (!nearTop && !nearBottom) return;
-
-        var now = DateTime.UtcNow;
-        // Throttles scrolling to at most one step per 60 ms interval while the pointer stays in a
-        // band.
-        if (!ShouldAutoScrollNow(now, state.LastAutoScrollAt, AutoScrollInterval)) return;
-        state.LastAutoScrollAt = now;
-
+        return state.ScrollViewer;
+    }
+
+    /// <summary>
+    /// Records the pointer position and starts or stops the scrolling timer as the pointer enters
+    /// or leaves a band. The timer does the scrolling from then on, so a resting pointer scrolls
+    /// at the same pace as a moving one.
+    /// </summary>
+    private static void AutoScroll(ItemsRepeater repeater, PointerDragState state, Point pointRelativeToRepeater)
+    {
+        if (ResolveScrollViewer(repeater, state) is not { } scrollViewer) return;
+
+        var pointer = repeater.TransformToVisual(scrollViewer).TransformPoint(pointRelativeToRepeater);
+        state.PointerInViewer = pointer;
+
+        var direction = AutoScrollDirection(pointer.Y, scrollViewer.ActualHeight);
+        if (direction == 0)
+        {
+            StopAutoScroll(state);
+            return;
+        }
+
+        // The running timer already sets the pace; moves inside a band must not add steps.
+        if (state.AutoScrollTimer is not null) return;
+
+        // Entering a band scrolls at once, unless the pointer only slipped out and back within
+        // the 60 ms interval.
+        if (ShouldAutoScrollNow(DateTime.UtcNow, state.LastAutoScrollAt, AutoScrollInterval))
+            StepAutoScroll(state, scrollViewer, direction);
+
+        var timer = new DispatcherTimer { Interval = AutoScrollInterval };
+        timer.Tick += (_, _) => OnAutoScrollTick(repeater, state);
+        state.AutoScrollTimer = timer;
+        timer.Start();
+    }
+
+    private static void OnAutoScrollTick(ItemsRepeater repeater, PointerDragState state)
+    {
+        // A repeater that left the tree mid-drag cannot be dropped on, so the drag is abandoned
+        // instead of scrolling on unattended.
+        if (!repeater.IsLoaded)
+        {
+            ResetDrag(repeater, state);
+            return;
+        }
+
+        if (state.ScrollViewer is not { } scrollViewer || state.PointerInViewer is not { } pointer) return;
+
+        // Checked again on each tick because the viewer may have been resized meanwhile.
+        var direction = AutoScrollDirection(pointer.Y, scrollViewer.ActualHeight);
+        if (direction == 0)
+        {
+            StopAutoScroll(state);
+            return;
+        }
+        StepAutoScroll(state, scrollViewer, direction);
+    }
+
+    private static void StepAutoScroll(PointerDragState state, ScrollViewer scrollViewer, int direction)
+    {
+        state.LastAutoScrollAt = DateTime.UtcNow;
         // Null horizontal offset and zoom leave those unchanged; the true argument disables the
         // animation so steps stay quick.
-        scrollViewer.ChangeView(null, scrollViewer.VerticalOffset + (nearTop ? -AutoScrollStep : AutoScrollStep), null, true);
+        scrollViewer.ChangeView(null, scrollViewer.VerticalOffset + direction * AutoScrollStep, null, true);
+    }
+
+    private static void StopAutoScroll(PointerDragState state)
+    {
+        state.AutoScrollTimer?.Stop();
+        state.AutoScrollTimer = null;
+    }
+
+    /// <summary>
+    /// Returns -1 in the 40-pixel band at the top, 1 in the one at the bottom and 0 between them.
+    /// With a height of 500, y = 20 gives -1, y = 460 gives 0 and y = 470 gives 1. The top wins
+    /// when the viewer is too short for two separate bands.
+    /// </summary>
+    internal static int AutoScrollDirection(double pointerY, double viewerHeight)
+    {
+        if (pointerY < AutoScrollMargin) return -1;
+        return pointerY > viewerHeight - AutoScrollMargin ? 1 : 0;
     }
 
     /// <summary>
